When a ProfileBOV6 is built from another profile that already carries extensions, a custom sort or a cameras dashboard, the new object and its source end up holding the same list and the same byte arrays. Adding an extension to the converted profile, or writing into one of its payloads, silently alters the profile it came from, and the reverse happens too. A converted profile should stand apart from its source, so that changing either one's list or payload bytes leaves the other alone. The values right after conversion, including missing ones, must stay as they are today.

The trouble sits in the tail of the conversion constructors. After the scalar settings the ones for ProfileBOV4 through ProfileBOV9 assign m_Extensions from p.Extensions and m_CustomSort from p.CustomSort, and most of them also assign m_CamerasDashboard from p.CamerasDashboard. For a bool, an enum or an Int64 such as Version, plain assignment gives the new profile its own value. For a List or a Byte[] it hands over a reference, so two profiles end up with one collection between them.

The comments admit it. The ProfileBOV9 conversion says the new profile and p hold the same Extensions list from then on, and the copy constructor's summary says a change through either object changes it for both. That is accurate, but it is a poor property for a conversion. Somebody who converts a profile to a different shape expects to get a second profile, and nothing in a call like new ProfileBOV6(p) warns that part of the result is still the first one.

A list example shows the effect. Say p.Extensions holds two entries and I convert p into q. With the present assignment, q.Extensions.Add(e) leaves q.Extensions.Count at 3, and p.Extensions.Count is also 3, because both properties return the same object. With a separate list for q, the same call gives 3 for q and leaves p at 2. Clearing p's list afterwards empties q today, and does not touch it once the lists are separate.

The arrays behave the same way. If p.CustomSort is the three bytes 1, 2, 3 and I write q.CustomSort[0] = 9 after converting, p.CustomSort reads 9, 2, 3 today. With a copied array, q reads 9, 2, 3 and p still reads 1, 2, 3. In-place writes into a byte payload are an easy thing to do, so this is not an exotic case.

The fix belongs where the reference is taken over, in the conversions. I could instead make the Extensions getter return a fresh list each time, but that would break code that adds items through the property: the added entry would land in a throwaway list. The property summary says that adding through it changes this profile, and I want to keep that. Copying in the setter would have a similar surprise for a caller who assigns a list and then goes on filling it.

For the same reason I leave the constructors that take every value as an argument alone. There the caller passes a list or array explicitly and knows it has given it away, whereas in a conversion the sharing happens out of sight. Changing those overloads would alter behaviour that callers may legitimately use, and the problem I am solving does not need it. The field comments should state the difference clearly.

Null needs care. Today a source whose Extensions, CustomSort or CamerasDashboard is null produces a converted profile with null in the same place. Passing null to the List constructor would throw ArgumentNullException, and calling Clone on a null array would throw NullReferenceException. Turning null into an empty list or a zero-length array would avoid the exception but would change what a consumer sees, and a null payload means that none was supplied. So null has to stay null, and an empty array has to stay an empty array.

Because that check is needed for each of the three members in several constructors, I prefer two small private static helpers to a row of repeated conditionals. CopyExtensions returns null or a new List<ProfileExtensionBO> built from the source list, which preserves order and count. CopyBytes returns null or a clone of the array. The constructors then read almost as they do now, and the rule about null lives in one place per type.

The list copy is one level deep. Both lists still refer to the same ProfileExtensionBO objects, so changing a setting inside one extension remains visible from both profiles. I considered copying the entries too, but that would mean depending on how that class can be duplicated, which I would have to check first, and guessing wrong could drop data. Separating membership of the list fixes the fault described, and the comments should say plainly that the entries themselves are shared so nobody assumes more.

Two of the conversions that take over the list and CustomSort set m_CamerasDashboard to null rather than reading it, and one of them carries a comment naming ProfileBOV5 as its source. They should keep doing so; only their extensions and custom sort need copying. It would be easy to treat all the tails as identical and start reading a dashboard there, which would change the result or not compile at all. Those two therefore get the list and CustomSort treatment and nothing else.

On the caller side, HomeServerConfigurationHost builds profileDataContractV6.Profile with new ProfileBOV6(item.Profile). That call keeps compiling and receives the same contents; the only difference is that the contract's profile no longer aliases the item's list and payloads. I expect that to be harmless, since the object is probably built only to be sent out. The added cost is one list allocation and up to two array copies per conversion, which is small next to building the profile itself.

The other profile shapes have their own constructors, and ProfileBOV7 for one assigns m_Extensions and m_CamerasDashboard straight from its source. So going from a ProfileBOV6 to a later shape probably still shares. That is the same habit in a different class and can be dealt with there; what I can guarantee here is that a ProfileBOV6 never takes over the list or a byte array from the profile it is converted from.

Several comments become false with this change and have to move with it: the file header that calls every conversion shallow, the remarks on m_Extensions and m_CustomSort about storing references, the two summaries that speak of a shallow copy, the copy constructor's summary, and the sentence on Extensions about changing the source profile. Leaving any of them would mislead the next reader more than having no comment.

A test should convert a source with two extensions and non-empty arrays, check that the contents match entry by entry and byte by byte, then change the converted profile and assert that the source is untouched, and repeat it in the other direction. It should do this for each source type that supplies these members, since each has its own constructor. A second case should use null for every collection and expect null back, and a third should confirm that the same extension object appears in both lists, which pins down how deep the copy goes.

@@ -4,8 +4,9 @@
  * background, theme, extensions, a version and two opaque byte arrays. Two constructors take every
  * value explicitly. One constructor each turns a ProfileBO, or a ProfileBOV2 through ProfileBOV9,
  * into this shape. Where a conversion does not read a setting from its source, it writes a fixed
- * value instead. Every conversion is shallow: lists and arrays it copies stay shared with the
- * source object.
+ * value instead. Every conversion gives the new profile its own extensions list and byte arrays,
+ * so changing them does not affect the source object. The ProfileExtensionBO entries inside a
+ * copied list are still the same objects as in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         private GraphicalThemes m_Theme;
         /// <summary>
         /// The parameterless, id-only, ProfileBOV3, ProfileBOV2 and ProfileBO constructors create
-        /// an empty list here. The others take the list by reference from the caller or source, so
-        /// it may be null or shared.
+        /// an empty list here. The two explicit constructors keep the caller's list by reference,
+        /// so it may be null or shared with the caller. The remaining conversions fill a new list
+        /// from the source, or leave null when the source has no list.
         /// </summary>
         private List<ProfileExtensionBO> m_Extensions;
         /// <summary>
@@ -70,7 +72,8 @@
         private Int64 m_Version;
 
         /// <summary>
-        /// Opaque byte payload. This class never reads its contents and only stores the reference.
+        /// Opaque byte payload. This class never interprets its contents. Conversions duplicate the
+        /// source's array, while the explicit constructor and the setter store the reference given.
         /// It stays null unless a constructor argument, a copied source value or the setter
         /// provides one.
         /// </summary>
@@ -209,16 +212,16 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            // Shared reference, not a copy: from here on the new profile and p hold the same
-            // Extensions list, and the same holds for both byte arrays.
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
-            m_CamerasDashboard = p.CamerasDashboard;
-        }
-
-        /// <summary>
-        /// Same field-for-field shallow copy as the ProfileBOV9 conversion, reading from a
-        /// ProfileBOV8.
+            // Copies, not shared references: the new profile and p can change their Extensions
+            // list and both byte arrays independently from here on.
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
+            m_CamerasDashboard = CopyBytes(p.CamerasDashboard);
+        }
+
+        /// <summary>
+        /// Same field-for-field conversion as the ProfileBOV9 one, reading from a ProfileBOV8. The
+        /// list and both byte arrays are copied here too.
         /// </summary>
         public ProfileBOV6(ProfileBOV8 p)
         {
@@ -248,13 +251,13 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
-            m_CamerasDashboard = p.CamerasDashboard;
-        }
-
-        /// <summary>
-        /// Same shallow copy again for a ProfileBOV7 source, with no fixed values filled in.
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
+            m_CamerasDashboard = CopyBytes(p.CamerasDashboard);
+        }
+
+        /// <summary>
+        /// Same conversion again for a ProfileBOV7 source, with no fixed values filled in.
         /// </summary>
         public ProfileBOV6(ProfileBOV7 p)
         {
@@ -284,14 +287,15 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
-            m_CamerasDashboard = p.CamerasDashboard;
-        }
-
-        /// <summary>
-        /// Copy constructor. The result shares its Extensions list and both byte arrays with p, so
-        /// changing the list or an array through either object changes it for both.
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
+            m_CamerasDashboard = CopyBytes(p.CamerasDashboard);
+        }
+
+        /// <summary>
+        /// Copy constructor. The result gets its own Extensions list and its own byte arrays, so
+        /// changing the list or an array through either object leaves the other as it was. The
+        /// entries in the two lists are the same ProfileExtensionBO objects.
         /// </summary>
         public ProfileBOV6(ProfileBOV6 p)
         {
@@ -321,9 +325,9 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
-            m_CamerasDashboard = p.CamerasDashboard;
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
+            m_CamerasDashboard = CopyBytes(p.CamerasDashboard);
         }
 
         /// <summary>
@@ -358,8 +362,8 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
             // Set to null rather than read from p, so a profile converted from ProfileBOV5 always
             // starts without a dashboard payload.
             m_CamerasDashboard = null;
@@ -399,8 +403,8 @@
             m_AllowSequenceEdition = p.AllowSequenceEdition;
             m_Theme = p.Theme;
             m_Version = p.Version;
-            m_Extensions = p.Extensions;
-            m_CustomSort = p.CustomSort;
+            m_Extensions = CopyExtensions(p.Extensions);
+            m_CustomSort = CopyBytes(p.CustomSort);
             m_CamerasDashboard = null;
         }
 
@@ -707,9 +711,36 @@
         }
 
         /// <summary>
+        /// Used by the conversions to give the new profile its own list. The entries keep their
+        /// order and are not duplicated themselves. A null list stays null, so a converted profile
+        /// still tells a missing list from an empty one.
+        /// </summary>
+        private static List<ProfileExtensionBO> CopyExtensions(List<ProfileExtensionBO> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<ProfileExtensionBO>(source);
+        }
+
+        /// <summary>
+        /// Used by the conversions to duplicate an opaque byte payload. Null stays null, because
+        /// null means that no payload was supplied, and an empty array stays an empty array.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (Byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so adding or removing items through it changes this
-        /// profile. After a shallow conversion it also changes the source profile. The value is
-        /// null if a constructor or the setter was given null.
+        /// profile. It does not change a profile this one was converted from. The value is null if
+        /// a constructor or the setter was given null, or if the converted source had no list.
         /// </summary>
         public List<ProfileExtensionBO> Extensions
         {
